The menu panels (credits, controls pages, options pages, button groups) can only be closed by clicking their toggle again or by opening another panel. Pressing Escape should close whatever panel is open, so players with a keyboard can back out of the menu.

Right now every panel is driven by a flag plus a toggle method. Turning a panel on first calls HideAll with that panel. Turning it off means calling the same toggle again. The only way to switch everything off at once is HideAll(null), and that is called only from Start. No keyboard input is read anywhere in the component. A player who opens credits or a controls page therefore has to find and click the matching button again to get back to the bare menu.

HideAll(null) already does exactly what closing should do. It compares by reference, and null matches none of the nine panels, so every flag and every GameObject gets switched off through the bool overloads. I want an Update that watches Input.GetKeyDown(KeyCode.Escape) and reuses that call, rather than a tenth toggle or per-panel Escape handling. I also want a public AnyPanelOpen check that ORs the nine flags. Update uses it so Escape does nothing when no panel is open. That matters because another component on the menu probably reacts to Escape as well, and this one should only consume the key when it has something to close. Other scripts or buttons can also ask the same question.

There are some edge cases. The check trusts the flags, so a panel activated directly through SetActive from elsewhere, without its method, is not seen as open. That matches how HideAll and the toggles already treat state. ShowOpt_btns() without arguments toggles options1, not opt_btns, so opt_btns counts as open only when it was set through the bool overload. AnyPanelOpen reads showOpt_btns as it stands, so both paths are handled. Update runs even at Time.timeScale 0, and GetKeyDown does not depend on time scale, so Escape keeps working if the menu is shown while paused.

Take an example. After ShowCredits() sets showCredits to true, Escape today leaves credits visible. With the new lines, AnyPanelOpen returns true, HideAll(null) runs, and all nine flags and panels end up false. With nothing open, Escape does nothing both before and after. A test should pin down both of these cases. It should also check that AnyPanelOpen turns false again after a toggle is used a second time.

@@ -38,6 +38,13 @@
 		HideAll (null);
 		Time.timeScale = 1f;
 	}
+
+	void Update(){
+		// Escape closes whatever panel is open, the same as HideAll(null).
+		if (Input.GetKeyDown (KeyCode.Escape) && AnyPanelOpen ()) {
+			HideAll (null);
+		}
+	}
 	
 
 	public  void ShowCredits(){
@@ -200,4 +207,13 @@
 			ShowOptions3(false);
 		}
 	}
+
+	/// <summary>
+	/// True while at least one panel flag is set.
+	/// </summary>
+	public bool AnyPanelOpen(){
+		return showCredits || showCon_btns || showOpt_btns
+			|| showControls || showControls2 || showControls3
+			|| showOptions || showOptions2 || showOptions3;
+	}
 }
